The scripted session lists every car once a second for 20 simulated seconds, but it only names cars that left the pool, never the ones that just arrived. When the run ends it prints nothing that sums up what happened. To see how long a car waited at a sign, or whether it ever got through the crossing, you have to scroll back through twenty listings and piece it together by hand. The per-second line should also name newly arrived cars. After the simulation stops, the session should summarise each car's stay in the pool.

The main loop in the scripted session takes a snapshot of level.CarPool.Cars after every 60 frames. It prints one header line with the car count and the cars that despawned since the previous snapshot, then one line per car. The despawned part is seen.Except(cars), where seen is the previous second's set. The mirror image, cars.Except(seen), is never printed. A car that joins the pool only shows up quietly as one more row in the listing, and you can only spot it by comparing against the previous block.

Nothing survives the loop except seen. After StopSimulation the session prints the menu state and moves on to removing the GiveWay sign. The per-second rows hold everything needed: lane, progress, the Stopped and CarBlocking marks. But nothing gathers them, so the run's actual outcome is scattered over twenty blocks. That outcome is whether the placed signs made cars wait, and which lanes each car drove.

I want two things. The header line should name the cars that joined the pool that second, next to the ones that left. After the stop line there should be a summary with one line per car stay. Each line gives the car's name, the first and last second it was listed, and whether it left the pool or was still listed when the simulation stopped. It also gives how many of its once-a-second checks showed it stopped or blocked, and the sequence of lanes it was seen on.

The unit of the summary has to be a stay, not a GameObject. It is called a car pool, so the objects are probably reused: one GameObject can leave the list and later come back as a fresh car. If I kept one record per GameObject, two separate trips would merge into one, with a first/last range spanning the gap and a lane list that jumps from the end of one route to the start of another. So each time an object appears that was not in the previous snapshot, I start a new trip record. A dictionary from GameObject to the current trip tracks which record is open. The trips also go into a list in the order they started, and the summary walks that list.

That dictionary always holds exactly the keys of seen. Every object in this second's cars either was in seen, and so already has an open trip, or is in cars.Except(seen) and gets one. Every object in seen.Except(cars) has its trip marked as having left and its entry removed. So looking up a trip for each car in the per-car loop cannot miss. Except also removes duplicates, so if the pool ever listed the same object twice, adding it to the dictionary still would not throw.

For the despawned names I use the name recorded when the trip began, not a fresh read of the object's name. The header line then does not depend on the object still being in a usable state after it left the pool, which it probably is not if the pool destroys cars. Spawned names still come from the objects, which are live at that moment. Both lists still fall back to "none" when empty, as the despawned list does today. A small helper joins names that way so the two halves of the line read the same.

I considered keeping the per-second listing as it is and building the summary in a second pass over stored snapshots. That would mean holding twenty lists of components and redoing the Except logic afterwards. Updating the open trip while the loop already holds each Car is simpler. The per-car loop computes the lane string once, prints it in the row exactly as before, and appends it to the trip's lane list only when it differs from the last lane recorded. A car that sits on one segment for five checks then shows one lane, not five copies.

The per-car loop also changes shape. It now iterates the GameObjects rather than projecting straight to Car, because it needs the GameObject as the dictionary key. The row it prints is the same string as today, and the existing comment about Speed and the "stopped" and "blocked" marks still holds, so it stays.

Stopped and blocked are counted per check, not per second of real waiting. A car could stop and start again between two snapshots and never be counted. So the summary says "stopped at N of M checks", where M is LastSecond minus FirstSecond plus one. Calling it seconds would claim more precision than a once-a-second sample gives. For a trip that is still listed at the last check, LastSecond is 20 and it reads "still listed at stop". I deliberately do not query the pool after StopSimulation, because whatever the pool does on stop is outside what this loop observes. The summary describes what was seen during the 20 checks.

An example: a pooled object named "Car" first appears at the 3 s check and is listed through the 7 s check with a Stopped mark at 4 s and 5 s. It is gone at 8 s. Today the 3 s header line says nothing about it, and the 8 s line ends "despawned: Car". After the change the 3 s line ends "despawned: none; spawned: Car" and the 8 s line ends "despawned: Car; spawned: none". The summary then has a line for it reading "seen 3- 7 s, left the pool; stopped at 2 of 5 checks, blocked at 0". If the same object came back at 12 s, today there is only a new row. Now it is a second "Car" entry in the summary with its own range starting at 12.

The file's header comment describes the session step by step, and it currently says the run just lists every car and stops. I'll reword that sentence to mention the joined and left cars and the trip summary after stopping. The other comment that describes the loop, about seen minus this second's list, also has to cover the reverse difference.

Callers of PointerAt and Drop are untouched. The level select tests and the scene test helper go through those two methods only, and neither changes signature or behaviour. The new record type and helpers are private to Program, so nothing outside can come to depend on them. All the other output keeps its text and order. The only visible changes are the "; spawned: ..." suffix on each per-second header line and the new summary block printed right after the stop line, before the GiveWay removal.

A test that captures console output should pin down three things. The per-second header carries both names. The first second lists every current car as spawned, since seen starts empty. The summary has one line per stay, with a reused object giving two lines. It should also check that the stopped counts never exceed the number of checks in the trip's range.

@@ -2,9 +2,9 @@
  * Plays one scripted session on the Crossing level and prints what each step yields. Input is
  * faked by setting the mouse through EngineHost and calling the UI handlers directly, and time
  * moves only through EngineHost.Frame. The session hovers a menu entry and drops three signs. It
- * then runs 20 simulated seconds, listing every car once a second, and stops the simulation.
- * Finally it removes a placed sign by clicking it, opens the level select and clicks its first
- * button.
+ * then runs 20 simulated seconds, listing every car once a second together with the cars that
+ * joined and left the pool, stops the simulation and sums up each car's trip. Finally it removes
+ * a placed sign by clicking it, opens the level select and clicks its first button.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,21 @@
         private const float FrameTime = 1f / 60f;
 
         /// <summary>
+        /// One car's stay in the pool, from the first check that lists it to the last. A pooled
+        /// object that leaves the list and later comes back starts a new trip.
+        /// </summary>
+        private sealed class Trip
+        {
+            public string Name;
+            public int FirstSecond;
+            public int LastSecond;
+            public bool LeftPool;
+            public int StoppedChecks;
+            public int BlockedChecks;
+            public readonly List<string> Lanes = new List<string>();
+        }
+
+        /// <summary>
         /// Moves the mouse to the world point with the button up. The returned event carries
         /// Input.mousePosition, a screen point, which SignUI.OnEndDrag maps back to the world
         /// through Camera.main.
@@ -52,6 +67,23 @@
 
         private static string Lane(Segment segment) => $"{segment.From.Position}->{segment.To.Position}";
 
+        private static string Names(IEnumerable<string> names) => string.Join(", ", names.DefaultIfEmpty("none"));
+
+        /// <summary>
+        /// Prints one line per trip in the order the trips began. The counts are of the
+        /// once-a-second checks, so a car that stopped and started between two checks is missed.
+        /// </summary>
+        private static void PrintSummary(List<Trip> trips)
+        {
+            Console.WriteLine($"== Summary: {trips.Count} trips, {trips.Count(t => t.LeftPool)} left the pool");
+            foreach (Trip trip in trips)
+            {
+                int checks = trip.LastSecond - trip.FirstSecond + 1;
+                string end = trip.LeftPool ? "left the pool" : "still listed at stop";
+                Console.WriteLine($"   {trip.Name,-10} seen {trip.FirstSecond,2}-{trip.LastSecond,2} s, {end}; stopped at {trip.StoppedChecks} of {checks} checks, blocked at {trip.BlockedChecks}; lanes {string.Join(" | ", trip.Lanes)}");
+            }
+        }
+
         public static void Main()
         {
             Level level = Level.Load(Level.Crossing);
@@ -82,6 +114,9 @@
             level.GameManager.StartSimulation();
             Console.WriteLine($"menu visible: {level.MenuAnimator.GetBool("Visible")}");
             var seen = new HashSet<GameObject>();
+            var trips = new List<Trip>();
+            // Maps each car in seen to the trip it is on, so both always hold the same cars.
+            var active = new Dictionary<GameObject, Trip>();
             for (int second = 1; second <= 20; second++)
             {
                 for (int frame = 0; frame < 60; frame++)
@@ -90,20 +125,57 @@
                 }
 
                 // seen holds the previous second's cars, so seen minus this second's list names
-                // the cars that left the pool since then, or "none" when that is empty.
+                // the cars that left the pool since then, and this second's list minus seen names
+                // the cars that joined it; each prints "none" when empty. Cars that left are named
+                // from their trip, so the line does not read the departed object.
                 List<GameObject> cars = level.CarPool.Cars.ToList();
-                Console.WriteLine($"-- {second,2} s: {cars.Count} cars; despawned: {string.Join(", ", seen.Except(cars).Select(c => c.name).DefaultIfEmpty("none"))}");
+                List<GameObject> despawned = seen.Except(cars).ToList();
+                List<GameObject> spawned = cars.Except(seen).ToList();
+                Console.WriteLine($"-- {second,2} s: {cars.Count} cars; despawned: {Names(despawned.Select(c => active[c].Name))}; spawned: {Names(spawned.Select(c => c.name))}");
+                foreach (GameObject gone in despawned)
+                {
+                    active[gone].LeftPool = true;
+                    active.Remove(gone);
+                }
+
+                foreach (GameObject joined in spawned)
+                {
+                    var trip = new Trip { Name = joined.name, FirstSecond = second };
+                    trips.Add(trip);
+                    active.Add(joined, trip);
+                }
+
                 seen = new HashSet<GameObject>(cars);
-                foreach (Car car in cars.Select(c => c.GetComponent<Car>()))
-                {
+                foreach (GameObject carObject in cars)
+                {
+                    Car car = carObject.GetComponent<Car>();
+                    Trip trip = active[carObject];
+                    string lane = Lane(car.ActiveSegment);
+                    trip.LastSecond = second;
+                    if (car.Stopped)
+                    {
+                        trip.StoppedChecks++;
+                    }
+
+                    if (car.CarBlocking)
+                    {
+                        trip.BlockedChecks++;
+                    }
+
+                    if (trip.Lanes.LastOrDefault() != lane)
+                    {
+                        trip.Lanes.Add(lane);
+                    }
+
                     // Speed is the target the car accelerates toward, not its current speed. The
                     // "stopped" and "blocked" marks show Car's Stopped and CarBlocking flags.
-                    Console.WriteLine($"   {car.name,-10} {Lane(car.ActiveSegment)} progress {car.Progress:F2} speed {car.Speed}{(car.Stopped ? " stopped" : "")}{(car.CarBlocking ? " blocked" : "")}");
+                    Console.WriteLine($"   {car.name,-10} {lane} progress {car.Progress:F2} speed {car.Speed}{(car.Stopped ? " stopped" : "")}{(car.CarBlocking ? " blocked" : "")}");
                 }
             }
 
             level.GameManager.StopSimulation();
             Console.WriteLine($"== Stop the simulation; menu visible: {level.MenuAnimator.GetBool("Visible")}");
+            PrintSummary(trips);
 
             Console.WriteLine("== Click the GiveWay sign to remove it");
             SignPlaced giveWay = placed[0];
